Every enemy drops exactly one coin when it dies, whatever its size. The component already has a small/mid/big size setting, but nothing reads it, so a big enemy pays out the same as a small one. Bigger enemies should drop more coins, with the count per size adjustable in the inspector. The extra coins should land a little apart so they don't stack on one spot. A small enemy with default settings must behave exactly as it does now. This applies to normal hits, pet hits and the all-clear death.

Right now the component has a public `size` field of type `MonsterSize` (small, mid, big), and nothing in the class ever reads it. All three ways an enemy can end produce exactly one coin. `HitDamage` instantiates `coin[Random.Range(0,coin.Length)]` at `transform.position` with the rotation of `coin[0]`. `PetHitDamage` always instantiates `coin[coin.Length-1]` with that prefab's own rotation. `AllClearDie` does the same as `HitDamage`, without the explosion. So a designer can tag an enemy as big and see no difference in reward. That is the gap I want to close.

I want each size to give a coin count, exposed as public ints so it can be tuned per prefab. The counts are `smallCoinCount`, `midCoinCount` and `bigCoinCount`, defaulting to 1, 2 and 3. There is also a `coinSpread` radius, defaulting to 0.3, that controls how far the extra coins are scattered. Game code that adds the component in code and sets only `coin`, `boomEffect` and `sliderEnergy` never touches `size`. It stays `small`, gets one coin, and behaves as it does today.

The three death paths would each need a loop, which would copy the same block three times. I'll pull the drop into one private helper, `DropCoins(bool lastPrefabOnly)`, and a small `CoinCount()` that maps `size` to the matching field with a switch. The flag keeps the one real difference between the paths. `PetHitDamage` passes true and keeps "last prefab, its own rotation" for every coin. `HitDamage` and `AllClearDie` pass false and keep "random prefab, rotation of `coin[0]`" for every coin. I considered turning the pet rule into another prefab-selection option. That would change how pet kills pay out, and nobody asked for that, so the existing choice stays as it is.

For placement, the first coin goes exactly at `transform.position`, as now. Each further coin gets `Random.insideUnitCircle * coinSpread` added in x and y, with z left alone. I build the offset with an explicit `new Vector3(offset.x, offset.y, 0)`. Adding a `Vector2` straight onto a `Vector3` is ambiguous in Unity, and this also makes it clear that depth is untouched. Since the offset only happens for `i > 0`, a single-coin drop makes exactly the same `Random` calls as before. That is one `Random.Range` on the random path and none on the pet path. Any behaviour that depends on the random sequence around a small enemy's death stays as it is.

Take an example with the default counts and `coin` holding two prefabs. A small enemy killed by `HitDamage` today gives one coin of a random prefab at its position, and with the new lines it gives the same. A big enemy killed the same way gives one coin today. With the new lines it gives three. Each is a random pick among the two prefabs, all use `coin[0]`'s rotation, the first sits on the enemy and the other two land within 0.3 units of it. A mid enemy killed by a pet gives two copies of `coin[1]` instead of one.

Then there are the edge cases of the counts. If a designer sets a count to 0, the loop doesn't run and that size drops nothing. I think that is a fair meaning for zero, and it is better than quietly forcing one coin. A negative value also just skips the loop, so it can't throw. An empty `coin` array already throws in every path today, so the helper neither adds that failure nor hides it. The explosion in `HitDamage` and `PetHitDamage`, the slider hide, `PointCu()` and the deactivation all keep their order. Only the single `Instantiate` for the coin is swapped for the helper call.

Several comments have to follow. The file header says all paths "drop a coin", and that needs to say the number depends on size. The note in `HitDamage` about the random prefab and the first entry's rotation now applies to each dropped coin. The note in `PetHitDamage` should say every coin it drops is the last prefab. The summary on `AllClearDie` should mention the size-based drop, while still saying it skips the health bar update and the explosion.

Nothing else in the class needs to change. `NewLife` and `OnEnable` deal only with energy, the slider and animation, and pooled reuse doesn't care how many coins were dropped. The new fields are added after `size`, and no existing member is renamed or removed. `enemyPoint`, `pointItme` and `PointCu` stay as they are, since other parts of the program may probably rely on them.

A test should check that a small enemy with defaults spawns exactly one coin at its exact position. A big enemy should spawn three, with every coin after the first no further than `coinSpread` from the position in x and y and at the same z. The pet path should use only the last prefab. A count of zero should spawn no coin while still deactivating the object.

@@ -1,6 +1,7 @@
 /*
  * Holds the health of a regular enemy and shows it on a slider. Both damage paths and AllClearDie
- * drop a coin and deactivate the object instead of destroying it. NewLife refills the energy and
+ * drop coins (how many depends on the monster size) and deactivate the object instead of
+ * destroying it. NewLife refills the energy and
  * picks a random animation clip, and OnEnable shows the bar again, so one object can be reused.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	};
 
 	public MonsterSize size = MonsterSize.small;
+	// How many coins each size drops when it dies. Coins after the first are scattered
+	// within coinSpread of the enemy.
+	public int smallCoinCount = 1;
+	public int midCoinCount = 2;
+	public int bigCoinCount = 3;
+	public float coinSpread = 0.3f;
 	public GameObject[] coin;
 	public GameObject[] pointItme;
 
@@ -52,8 +59,8 @@
 		if(energy <= 0)
 		{
 			sliderEnergy.gameObject.SetActive(false);
-				// Picks a random coin prefab but uses the rotation of the first entry.
-				Instantiate(coin[Random.Range(0,coin.Length)],transform.position,coin[0].transform.rotation);
+				// Picks a random coin prefab for each coin but uses the rotation of the first entry.
+				DropCoins(false);
 				Instantiate(boomEffect,transform.position,Quaternion.identity);
 				
 				PointCu();
@@ -69,8 +76,8 @@
 		if(energy <= 0)
 		{
 			sliderEnergy.gameObject.SetActive(false);	
-			// Unlike HitDamage, this always drops the last coin prefab in the list.
-			Instantiate(coin[coin.Length-1],transform.position,coin[coin.Length-1].transform.rotation);
+			// Unlike HitDamage, every coin dropped here is the last coin prefab in the list.
+			DropCoins(true);
 			Instantiate(boomEffect,transform.position,Quaternion.identity);
 
 			PointCu();
@@ -98,12 +105,43 @@
 		sprite.Play(listOfClips[Random.Range(0,listOfClips.Length)]);
 	}
 
+	int CoinCount()
+	{
+		switch(size)
+		{
+		case MonsterSize.mid:
+			return midCoinCount;
+		case MonsterSize.big:
+			return bigCoinCount;
+		default:
+			return smallCoinCount;
+		}
+	}
+
+	void DropCoins(bool lastPrefabOnly)
+	{
+		int count = CoinCount();
+		for(int i = 0; i < count; i++)
+		{
+			GameObject prefab = lastPrefabOnly ? coin[coin.Length-1] : coin[Random.Range(0,coin.Length)];
+			Quaternion rotation = lastPrefabOnly ? prefab.transform.rotation : coin[0].transform.rotation;
+			Vector3 position = transform.position;
+			// The first coin stays on the enemy; extra coins are scattered around it.
+			if(i > 0)
+			{
+				Vector2 offset = Random.insideUnitCircle * coinSpread;
+				position += new Vector3(offset.x, offset.y, 0);
+			}
+			Instantiate(prefab,position,rotation);
+		}
+	}
+
 	/// <summary>
-	/// Ends the enemy with a coin drop, but without the health bar update or the explosion effect.
+	/// Ends the enemy with a size-based coin drop, but without the health bar update or the explosion effect.
 	/// </summary>
 	void AllClearDie()
 	{
-		Instantiate(coin[Random.Range(0,coin.Length)],transform.position,coin[0].transform.rotation);
+		DropCoins(false);
 		PointCu();
 		gameObject.SetActive(false);
 	}
